The reminder rules are checked only by one test that packs four matches into a single list. The seconds are matched with hand-written digit patterns, so each case shows one point of the rule. Nothing checks a match between those points, a match near but before its two-day or one-day reminder time, a match well past its expiry, or a player with no matches at all. The reminder cases should cover each match age on its own, with a clearly stated tolerance on the delay, and cover the cases that must give no reminder.

The reminder test sets `LocalUser.Instance.MyTurnMultiplayerMatches` to four matches: ann at 1 day, bea at 5.5, cal at 6.5, and dan at 1 day but ended. It runs `ScheduleLocalNotifications` inside `Shown` and keeps the lines that start with "notification #". It then expects exactly two lines. Ann gets a 2-day reminder about 345600 s away and bea a 1-day reminder about 43200 s away. The delays are pinned with the patterns `3455\d\d` and `431\d\d`, which accept 345500 to 345599 and 43100 to 43199.

That one test carries the whole rule: expiry seven days after the last move, a reminder two days and then one day before, and only the next reminder per match. It carries it at only two ages. A mistake that shifted the cut-over between the two reminders would pass as long as 1 and 5.5 days still landed on the right side. Examples are a 2-day reminder still offered when fewer than two days are left, or a reminder computed from the wrong base. Cal at 6.5 covers "past both reminders", but not a match past expiry itself. No case covers an empty list.

I want each age checked on its own, so that a failure names the age that broke. A Theory over single matches does that. The first step is to pull the set-up into a helper. `Reminders(params Match[] matches)` assigns `matches.ToList()` to `MyTurnMultiplayerMatches`, runs the scheduler under `Shown`, and returns the filtered notification lines. The property takes a `List<Match>` today, so a list built from the params array fits. The existing test then becomes a single call with the same four matches, and its assertions stay exactly as they are. The patterns, the count of two, the order ann then bea, and the `match_uuid` check on bea's line all stay. Nothing in that test is loosened.

For the delay I prefer a number over another digit pattern. Writing `1727\d\d` for three days works, but the tolerance is then hidden in how many digits are wildcarded. A second helper, `SecondsUntil(line)`, pulls the number out of the " in N s: " part of the line. That shape is the one the existing patterns already rely on. The helper asserts that the match succeeded, passing the line as the message, and parses the digits. The new cases then use `Assert.InRange(seconds, expected - 100, expected)`. The lower bound leaves a hundred seconds for time passed since `MyTurn` stamped `updatedDate` with `DateTime.UtcNow`. That is about the same room the existing patterns give. The upper bound takes in the exact value in case the scheduler rounds rather than truncates.

One naming trap shapes the helper. The file works with a game type called `Match`. Importing the regular-expressions namespace would make `Match` ambiguous in `MyTurn` and everywhere else it appears. So I call `System.Text.RegularExpressions.Regex.Match` fully qualified and keep its result in a `var`. The file already does the same with `System.IO.Directory` in the static constructor, so this matches its style and needs no new using line.

The rows of the Theory follow from the rule. At 1.0 days the match expires in 6. The 2-day reminder is 4 days off, 345600 s, and the text says "2 days". At 3.0 days the match expires in 4, so the reminder is 2 days off, 172800 s, again "2 days". At 4.9 days 2.1 days are left. The 2-day reminder is only 0.1 day off, 8640 s, which sits just before the first cut-over. At 5.5 days 1.5 are left. The 2-day time has passed, so the 1-day reminder comes in 43200 s with "1 day". At 5.9 days 1.1 are left and the 1-day reminder is 8640 s off, which sits just before the second cut-over.

I write the ages as 1.0 and 3.0 rather than 1 and 3, so that InlineData hands doubles to the double parameter without relying on a conversion. I keep away from exactly 5.0 and 6.0 days. There the reminder time is now, and whether that counts as due or past is not something the rule as described settles.

Each row checks three things about its one line, taken with `Assert.Single`. The delay lies in range. The text contains "with eve will expire in" followed by the expected wording. The payload carries `"match_uuid":"eve"`. The existing test checks the uuid only on the 1-day reminder. The payload is probably built the same way for both kinds, and the 1.0, 3.0 and 4.9 rows pin that for the 2-day kind. I use `Assert.Contains` for the text instead of a pattern, because the wording is plain and only the part after the seconds matters.

For the "no reminder" side, a second Theory runs single matches at 6.5 and 8.0 days and expects an empty list. At 6.5 only half a day is left, so both reminders are past. At 8.0 the match is a day beyond its expiry but still marked open. The scheduler should not offer a reminder with a negative delay for it. This is a real edge: a naive "expiry minus one day" computation would give a negative delay there rather than nothing.

A plain Fact covers the other two empty cases. An ended match at 1 day on its own gives nothing. In the existing test dan's absence is only inferred from the count of two. `Reminders()` with no matches also gives nothing and must not throw. An empty params call builds an empty list, which is what a player with no open turns has.

There is shared state to keep in mind. `LocalUser.Instance` and the scheduler are singletons. Each case overwrites the match list before scheduling, so nothing from an earlier row should carry over. The scheduler probably reports each notification it schedules on every call rather than only new ones. The existing test already depends on that for its single call. The class sits in the "InProcess" collection, so the new cases do not run alongside other tests in that collection, and `Shown` removes its handler in `finally`.

Under the present lines, a match at 3.0 days is simply never scheduled in any test. Under the new ones, the Theory row gives exactly one line whose seconds parse to a value between 172700 and 172800, reading "with eve will expire in 2 days". At 8.0 days the present tests say nothing. The new row expects an empty list.

Four places change: the `SecondsUntil` helper after `Shown`, the `Reminders` helper after `MyTurn`, the existing reminder test's set-up, and the new Theories and Fact after that test. The banner, native-ad and push tests are left alone, and no assertion anywhere is weakened.

@@ -39,6 +39,17 @@
         try { run(); }
         finally { Handset.Shown -= shown; }
         lock (lines) return lines.ToList();
+    }
+
+    /// <summary>
+    /// The delay in seconds a notification line gives in its " in N s: " part. The regex class is
+    /// named in full because the game has a type called Match of its own.
+    /// </summary>
+    static int SecondsUntil(string line)
+    {
+        var found = System.Text.RegularExpressions.Regex.Match(line, @" in (\d+) s: ");
+        Assert.True(found.Success, line);
+        return int.Parse(found.Groups[1].Value);
     }
 
     [Fact]
@@ -109,16 +120,25 @@
             opponentParticipant = new Participant(player) };
     }
 
+    /// <summary>
+    /// Makes these matches the player's turn, schedules the local reminders and returns the
+    /// notification lines the handset shows, in the order it shows them.
+    /// </summary>
+    static List<string> Reminders(params Match[] matches)
+    {
+        LocalUser.Instance.MyTurnMultiplayerMatches = matches.ToList();
+        return Shown(() => LocalNotificationScheduler.Instance.ScheduleLocalNotifications())
+            .Where(l => l.StartsWith("notification #")).ToList();
+    }
+
     [Fact]
     public void LocalRemindersComeTwoDaysThenOneDayBeforeAMatchExpiresSevenDaysAfterItsLastMove()
     {
         // With expiry seven days after the last move: ann (1 day) expires in 6 days, so her 2-day
         // reminder is 4 days off, 345600 s; bea (5.5) expires in 1.5 days, so only the 1-day
         // reminder is left, 43200 s off; cal (6.5) is past both; and dan's match has ended.
-        LocalUser.Instance.MyTurnMultiplayerMatches = new List<Match> { MyTurn("ann", 1), MyTurn("bea", 5.5), MyTurn("cal", 6.5),
-            MyTurn("dan", 1, MultiplayerMatch.Status.Ended) };
-        List<string> lines = Shown(() => LocalNotificationScheduler.Instance.ScheduleLocalNotifications())
-            .Where(l => l.StartsWith("notification #")).ToList();
+        List<string> lines = Reminders(MyTurn("ann", 1), MyTurn("bea", 5.5), MyTurn("cal", 6.5),
+            MyTurn("dan", 1, MultiplayerMatch.Status.Ended));
 
         Assert.Equal(2, lines.Count);
         // The patterns allow a little less than 345600 and 43200 s, for the time passed since the
@@ -126,6 +146,41 @@
         Assert.Matches(@" in 3455\d\d s: .*with ann will expire in 2 days", lines[0]);
         Assert.Matches(@" in 431\d\d s: .*with bea will expire in 1 day", lines[1]);
         Assert.Contains("\"match_uuid\":\"bea\"", lines[1]);
+    }
+
+    [Theory]
+    // Expiry is seven days after the last move: at 1 day the 2-day reminder is 4 days off, at 3
+    // it is 2 days off, and at 4.9 it is 0.1 day off; at 5.5 and 5.9 only the 1-day reminder is
+    // left, 0.5 and 0.1 day off.
+    [InlineData(1.0, 345600, "2 days")]
+    [InlineData(3.0, 172800, "2 days")]
+    [InlineData(4.9, 8640, "2 days")]
+    [InlineData(5.5, 43200, "1 day")]
+    [InlineData(5.9, 8640, "1 day")]
+    public void EachOpenMatchGetsOnlyItsNextReminder(double daysSinceUpdate, int seconds, string left)
+    {
+        string line = Assert.Single(Reminders(MyTurn("eve", daysSinceUpdate)));
+
+        // Up to 100 s less is allowed, for the time passed since the match was made.
+        Assert.InRange(SecondsUntil(line), seconds - 100, seconds);
+        Assert.Contains("with eve will expire in " + left, line);
+        Assert.Contains("\"match_uuid\":\"eve\"", line);
+    }
+
+    [Theory]
+    // At 6.5 days both reminders are past; at 8 the match is past its expiry but still open.
+    [InlineData(6.5)]
+    [InlineData(8.0)]
+    public void AMatchPastBothRemindersGetsNone(double daysSinceUpdate)
+    {
+        Assert.Empty(Reminders(MyTurn("fay", daysSinceUpdate)));
+    }
+
+    [Fact]
+    public void AnEndedMatchOrNoMatchAtAllGetsNoReminder()
+    {
+        Assert.Empty(Reminders(MyTurn("gus", 1, MultiplayerMatch.Status.Ended)));
+        Assert.Empty(Reminders());
     }
 
     [Fact]
